A 3C58 message carries its reference numbers and hosts only as lists, yet code that handles it usually wants just the first of each. Every reader must check the count and index the list by hand, and a forgotten check throws when the sender leaves the element out. Let the message body give its first reference number and first host directly, with an absent value distinguishable from an empty one, and leave the XML unchanged.

The body holds m_VReference_Number and m_VHost as List<string>, and its constructor fills both with empty lists. That is right for the wire, because each string maps to its own repeated element and a missing element leaves the list empty. It is awkward for a reader who wants one value. Nothing on the body says "the first host, if any", so the reader tests the count and then takes index 0. The order front-end processing does precisely this today, once for the reference number and once for the host. Code that skips the test gets an ArgumentOutOfRangeException whenever the sender omits the element.

I want that rule to sit on the body, next to the lists it describes. Two read-only properties, First_Reference_Number and First_Host, cover it. I could turn the list fields into plain strings, but that would break callers that index them and would lose every entry after the first when a message carries several. So the lists stay as they are, and the properties are only a view of them. They read the list on each call and store nothing, so an entry added after construction shows up at once.

The choice that needs care is what to return when there is nothing. An empty string would be convenient, but it would merge two different messages: one with no Host element and one with an empty Host element, which the serializer reads as a list holding one empty string. Returning null keeps them apart, and a caller with its own default can apply it with the ?? operator. I state this in the comments because the difference is easy to miss.

Take a body whose Host elements are H1 and H2. Today m_VHost[0] gives H1, and First_Host gives H1 as well, with H2 still reachable through the list. Now take a body with no Host element. Today m_VHost[0] throws unless the count was tested first, while First_Host gives null. With a single empty Host element, both m_VHost[0] and First_Host give an empty string.

The XML must not move, since the other end of the message depends on it. XmlSerializer already passes over a string property that has no setter, but I mark both with XmlIgnore so that this does not hang on a detail, and so that a setter added later cannot quietly put a new element on the wire. The shared lookup is a small private static method, which the serializer never considers. LINQ's FirstOrDefault would give the same answers, but it needs another import and says less plainly that null is the intended outcome. The opening comment describes the file as the XML shape, so it should mention that these two members stand outside it.

A test should pin down the three cases for each property: no element, one empty element, and several elements where the first wins. It should also serialize a filled message and check that neither property name appears in the output. Existing callers need no change, because their count checks and indexing work on the same fields as before; moving them over to the properties can follow separately.

@@ -3,6 +3,8 @@
  * an IPC_Body_3C58 body, and each carries xml:space="preserve" so that readers keep whitespace in
  * text content. Building the root also builds both parts, so a caller can fill in fields and
  * serialize with no null checks.
+ * The First_ properties of the body are shortcuts for code that reads a message. They are not part
+ * of the XML shape and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// </summary>
         [XmlElement("Reference_Number")]
         public List<string>             m_VReference_Number;                                    // Reference No
+        /// <summary>
+        /// Written and read like Reference_Number: one Host element for each string, no wrapper.
+        /// Use First_Host when only the leading entry matters.
+        /// </summary>
         [XmlElement("Host")]
         public List<string>             m_VHost;                                                // HostID 
         [XmlElement("Result")]
@@ -52,5 +58,31 @@
             m_VReference_Number     = new List<string>();
             m_VHost                 = new List<string>();
         }
+
+        /// <summary>
+        /// First entry of m_VReference_Number, or null when the message has no Reference_Number.
+        /// An element that is present but empty gives an empty string instead.
+        /// </summary>
+        [XmlIgnore]
+        public string                   First_Reference_Number {
+            get { return FirstOrNull(m_VReference_Number); }
+        }
+
+        /// <summary>
+        /// First entry of m_VHost, or null when the message has no Host.
+        /// An element that is present but empty gives an empty string instead.
+        /// </summary>
+        [XmlIgnore]
+        public string                   First_Host {
+            get { return FirstOrNull(m_VHost); }
+        }
+
+        /// <summary>
+        /// Null, not an empty string, marks a missing element, so that callers can tell it from an
+        /// element sent without text.
+        /// </summary>
+        private static string FirstOrNull(List<string> values) {
+            return (0 < values.Count) ? values[0] : null;
+        }
     }
 }
